Making a complete set of PDF output settings takes two stages today. The constructors accept the files, the timeout handler and optionally progress and cancellation. The PDF creation settings, image PDF creation settings, annotation author name and reduced paper size can only be set one property at a time afterwards, so a forgotten one passes silently. The existing constructors also repeat the same assignments. Callers should be able to supply all four PDF settings at construction, with or without progress and cancellation together, and shared values should be assigned in one place. Existing constructors and property setters must keep working as they do now.

The class holds four settings specific to PDF output: PdfCreationSettings, ImagePdfCreationSettings, AnnotaionAuthorName and ReduceLargePaperSize. The default constructor sets the first three to null and the last to Size.Empty. None of the parameterised constructors accepts any of them, and the header comment says outright that the paper size stays Size.Empty unless the property is set. So an object that has just been constructed is never fully configured for a job that needs these values.

That matters because the unset values are legal. If a caller sets the creation settings and the author name but forgets the paper size, nothing in this class complains, and the object simply carries Size.Empty. The scan operation in the browser command code builds its settings with the five-argument constructor and then assigns all four properties in turn, and the Bates number handler copies the author name and paper size across after construction. Both are the kind of caller that would benefit from stating everything at once.

The second weakness is in the constructors themselves. Each of the three runs this() and then assigns OutputFile, InputFileList and TimeoutEventHandler on its own. The header comment even warns that a change to the shared assignments has to be made in each. Adding constructors for the PDF settings in the same style would make five copies of those three lines, so I want to settle the chaining first and let the new constructors rest on it.

The direction of the chaining is the one real trap. The usual habit is to have short constructors call the longest one with null and default values for what they lack. Here that would be wrong: the three-argument constructor deliberately leaves the progress handler and the cancel token alone, and its comment says they keep whatever the base constructor gave them. Passing null and default(CancellationToken) down would overwrite those values. I cannot assume from here that the base values equal those placeholders, so I avoid depending on it.

Chaining from long to short has no such problem. The three-argument constructor stays as it is, on top of the default constructor, and becomes the only place where the files and the timeout handler are assigned. The four-argument one calls it and then sets CancelToken. The five-argument one calls the four-argument one and then sets ProgressChangedEventHandler. Each constructor touches only the values its caller actually supplied, and the default constructor still runs exactly once per object, at the bottom of the chain.

For the feature itself I add two constructors. One takes the output file, input files and timeout handler followed by the four PDF settings. The other also takes the progress handler and cancel token, in the same position they have in the existing five-argument constructor, with the PDF settings after them. The longer one calls the shorter one, so the four PDF assignments are written once outside the default constructor. The price is that progress and cancellation are assigned in two branches of the chain. The alternative, hanging the longer one off the five-argument constructor, would instead duplicate the four PDF assignments, which is worse.

I consider optional parameters on the existing constructors and reject them. They would alter signatures that other assemblies are probably compiled against, and they would let a caller omit the paper size without noticing, which is the very gap I want to close. An object initializer already works today, since the properties have public setters, but it has the same weakness: nothing prompts for the member that was left out. With seven or nine required arguments the caller has to say something about each setting.

Having to say something also means having to know what to pass when a setting does not apply. The scan operation, for instance, explicitly sets PdfCreationSettings to null because it only makes image PDFs. For that reason I document the unset value on each of the four properties and repeat it on the parameters: null for the three reference types and Size.Empty for the paper size. The last is the least obvious, because Size is a struct and null is not available.

Take a scan-like call with output "out.pdf", inputs { "a.jpg" }, a timeout handler, a progress handler and a token. Under the present lines the five-argument constructor assigns all five values directly after this(). Under the new lines the three-argument body assigns the first three, the four-argument body assigns the token, and the five-argument body assigns the progress handler. The resulting object holds the same five values, with the creation settings and author still null and ReduceLargePaperSize still Size.Empty.

Now suppose that caller also wants image settings, no plain PDF settings, the author name "author" and a paper size of new Size(210, 297). At present the object comes out of the constructor with Size.Empty and reaches 210 by 297 only after a separate assignment. With the nine-argument constructor the chain passes null, the image settings, "author" and that size to the seven-argument constructor, which assigns all four, and the progress handler and token follow. Nothing is left for the caller to do afterwards.

One small difference is the order of assignment in the five-argument constructor: the progress handler is set before the token today and after it in the chained form. This would only be observable if the setters inherited from CDtMakeFileSettings had side effects on one another. They are probably plain properties, but it is worth a quick check. Overload resolution for existing calls is not at risk, because the new constructors have seven and nine parameters and none of the present ones has more than five.

I do not validate the new arguments. The property setters accept any value, including a null creation settings object, and a constructor that rejected what the property allows would be inconsistent and would block the image-only case. The setters stay public too, because existing callers assign through them after construction. The parameter for the author keeps the spelling of AnnotaionAuthorName, since a corrected parameter name next to the existing property would only confuse. The header comment, and the remark calling the five-argument constructor the fullest overload, both stop being true and have to be rewritten.

A test should pin down each constructor separately. For the three existing ones it should check the supplied values and that the four PDF settings remain unset. For the three-argument and seven-argument ones it should compare the progress handler and cancel token with those of a default-constructed instance, which guards against someone later reversing the chain with placeholder values. For the two new ones it should pass distinct values for every argument and read all of them back, and then repeat with null settings and Size.Empty to confirm that these are accepted as the way to leave a setting unset.

@@ -1,10 +1,10 @@
 /*
  * Settings for making a PDF from input files, on top of the make-file settings: PDF and image-PDF
  * creation settings, an annotation author name, and a paper size for reducing large pages. The
- * three parameterised constructors each run the default constructor and then assign their own
- * arguments. They do not chain to one another, so a change to the shared assignments must be made
- * in each. No constructor takes a paper size, so ReduceLargePaperSize stays Size.Empty unless it
- * is set through the property.
+ * parameterised constructors chain to one another: the one taking the output file, the input files
+ * and the timeout handler runs the default constructor and is the only one that assigns those
+ * three. Two constructors also take the four PDF settings; with any other constructor those
+ * settings keep their unset values until they are set through the properties.
  */
 using System;
 using System.Drawing;
@@ -20,21 +20,25 @@
     {
         /// <summary>
         /// PDF生成情報プロパティ
+        /// （未指定の場合はnull）
         /// </summary>
         public CDtPdfCreationSettings PdfCreationSettings { get; set; }
 
         /// <summary>
         /// 画像PDF生成情報プロパティ
+        /// （未指定の場合はnull）
         /// </summary>
         public CDtImagePdfCreationSettings ImagePdfCreationSettings { get; set; }
 
         /// <summary>
         /// アノテーションで使用する作成者情報プロパティ
+        /// （未指定の場合はnull）
         /// </summary>
         public string AnnotaionAuthorName { get; set; }
 
         /// <summary>
         /// 用紙サイズ変更指定プロパティ
+        /// （未指定の場合はSize.Empty）
         /// </summary>
         public Size ReduceLargePaperSize { get; set; }
 
@@ -44,7 +48,8 @@
         public CDtMakePdfSettings()
         {
             // Both creation settings start null, and nothing in this class creates default objects
-            // for them.
+            // for them. Every parameterised constructor comes through here, so these are the
+            // unset values for all of them.
             PdfCreationSettings = null;
             ImagePdfCreationSettings = null;
             AnnotaionAuthorName = null;
@@ -61,10 +66,32 @@
             : this()
         {
             // This overload does not set the progress handler or the cancel token, so they keep
-            // whatever the base constructor gave them.
+            // whatever the base constructor gave them. The longer overloads all chain to this one,
+            // directly or indirectly, and set only what they add.
             OutputFile = i_outputFile;
             InputFileList = i_inputFileList;
             TimeoutEventHandler = i_timeoutEventHandler;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_outputFile">出力ファイルプロパティ</param>
+        /// <param name="i_inputFileList">入力ファイルリストプロパティ</param>
+        /// <param name="i_timeoutEventHandler">タイムアウトイベントハンドル</param>
+        /// <param name="i_pdfCreationSettings">PDF生成情報（指定しない場合はnull）</param>
+        /// <param name="i_imagePdfCreationSettings">画像PDF生成情報（指定しない場合はnull）</param>
+        /// <param name="i_annotaionAuthorName">アノテーションで使用する作成者情報（指定しない場合はnull）</param>
+        /// <param name="i_reduceLargePaperSize">用紙サイズ変更指定（指定しない場合はSize.Empty）</param>
+        public CDtMakePdfSettings(string i_outputFile, string[] i_inputFileList, EventHandler<CDtTimeoutEventArgs> i_timeoutEventHandler,
+            CDtPdfCreationSettings i_pdfCreationSettings, CDtImagePdfCreationSettings i_imagePdfCreationSettings,
+            string i_annotaionAuthorName, Size i_reduceLargePaperSize)
+            : this(i_outputFile, i_inputFileList, i_timeoutEventHandler)
+        {
+            PdfCreationSettings = i_pdfCreationSettings;
+            ImagePdfCreationSettings = i_imagePdfCreationSettings;
+            AnnotaionAuthorName = i_annotaionAuthorName;
+            ReduceLargePaperSize = i_reduceLargePaperSize;
         }
 
         /// <summary>
@@ -77,12 +104,32 @@
         /// <param name="i_cancelToken">中止要求を通知するための情報</param>
         public CDtMakePdfSettings(string i_outputFile, string[] i_inputFileList, EventHandler<CDtTimeoutEventArgs> i_timeoutEventHandler,
             EventHandler<CDtProgressChangedArgs> i_progressChangedEventHandler, System.Threading.CancellationToken i_cancelToken)
-            : this()
+            : this(i_outputFile, i_inputFileList, i_timeoutEventHandler, i_cancelToken)
         {
-            // The fullest overload, which also sets progress reporting and cancellation.
-            OutputFile = i_outputFile;
-            InputFileList = i_inputFileList;
-            TimeoutEventHandler = i_timeoutEventHandler;
+            // Adds progress reporting to the overload that takes a cancel token.
+            ProgressChangedEventHandler = i_progressChangedEventHandler;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_outputFile">出力ファイルプロパティ</param>
+        /// <param name="i_inputFileList">入力ファイルリストプロパティ</param>
+        /// <param name="i_timeoutEventHandler">タイムアウトイベントハンドル</param>
+        /// <param name="i_progressChangedEventHandler">進捗状況通知</param>
+        /// <param name="i_cancelToken">中止要求を通知するための情報</param>
+        /// <param name="i_pdfCreationSettings">PDF生成情報（指定しない場合はnull）</param>
+        /// <param name="i_imagePdfCreationSettings">画像PDF生成情報（指定しない場合はnull）</param>
+        /// <param name="i_annotaionAuthorName">アノテーションで使用する作成者情報（指定しない場合はnull）</param>
+        /// <param name="i_reduceLargePaperSize">用紙サイズ変更指定（指定しない場合はSize.Empty）</param>
+        public CDtMakePdfSettings(string i_outputFile, string[] i_inputFileList, EventHandler<CDtTimeoutEventArgs> i_timeoutEventHandler,
+            EventHandler<CDtProgressChangedArgs> i_progressChangedEventHandler, System.Threading.CancellationToken i_cancelToken,
+            CDtPdfCreationSettings i_pdfCreationSettings, CDtImagePdfCreationSettings i_imagePdfCreationSettings,
+            string i_annotaionAuthorName, Size i_reduceLargePaperSize)
+            : this(i_outputFile, i_inputFileList, i_timeoutEventHandler,
+                i_pdfCreationSettings, i_imagePdfCreationSettings, i_annotaionAuthorName, i_reduceLargePaperSize)
+        {
+            // The fullest overload: every setting this class and its constructors know about.
             ProgressChangedEventHandler = i_progressChangedEventHandler;
             CancelToken = i_cancelToken;
         }
@@ -96,13 +143,10 @@
         /// <param name="i_cancelToken">中止要求を通知するための情報</param>
         public CDtMakePdfSettings(string i_outputFile, string[] i_inputFileList, EventHandler<CDtTimeoutEventArgs> i_timeoutEventHandler,
             System.Threading.CancellationToken i_cancelToken)
-            : this()
+            : this(i_outputFile, i_inputFileList, i_timeoutEventHandler)
         {
             // Same as the three-argument overload plus a cancel token; the progress handler is
             // left unset.
-            OutputFile = i_outputFile;
-            InputFileList = i_inputFileList;
-            TimeoutEventHandler = i_timeoutEventHandler;
             CancelToken = i_cancelToken;
         }
 
